The results screen has a player rank (every enemy killed, five secrets, no life lost, time within par), but nothing ever runs it, shows it or pays for it. A flawless run looks no different from an ordinary one. The rank count is also never reset, so it would add up wrongly if it ran on more than one frame.

The screen should:
- work out the rank fresh while the results are up;
- show how many of the four conditions were met, and a badge when all four are;
- pay a rank bonus together with the other achievement bonuses on the second Submit press.

The Player Rank region at the bottom of the class holds `pRankCheck`, a counter `calculatepRank` and `plainRankCheck`. That method adds one to the counter for each of four conditions:
- `GameManager.enemiesKilledpLevel` equals `levelInfo.maxEnemies`;
- `GameManager.secretsPLevel` is 5;
- `GameManager.lostLife` is false;
- `GameManager.timerTing` is at most `levelInfo.parTime`.

If the counter reaches 4 it sets `pRankCheck` to true. Nothing calls `plainRankCheck` and nothing reads `pRankCheck`. The player gets no feedback and no points for the hardest result the screen knows about. That is the gap to fill, and it belongs to this class: the results screen is where every other bonus is shown and paid.

The method has a flaw that would appear as soon as it is wired in. `calculatepRank` is a field that is only ever added to and never reset. `pRankCheck` is only ever set to true and never set back.

The rest of the screen works per frame. `perfectedRound` is recomputed every `Update`, and the bonus block runs every frame. If I call `plainRankCheck` from `Update` as it stands, a run meeting one condition reaches 4 after four frames and earns the rank. A run meeting two reaches it on the second frame. So the first fix is to set the counter to zero at the top of the method and assign `pRankCheck = calculatepRank == 4`, replacing the one-way set.

I considered the other pattern the file offers. `calculatePP` uses a `calculateOnce` guard, so its result is frozen on the first frame. I prefer recomputing for two reasons:
- The rank then behaves like `perfectedRound`, which the screen also recomputes each frame.
- The counter is meant for display, and a live count that matches the badge is simpler to reason about than a frozen one.

Recomputing costs four comparisons a frame, which is nothing next to the string formatting `Update` already does.

For display, the class gets two optional serialized fields: a `GameObject` badge and a `TMP_Text` label. The label shows "Player Rank -: n/4", using the same "-: " spacing as the other result lines written in `Update`. The badge is switched with `SetActive(pRankCheck)`, so it also hides again if the rank stops holding. Start turns the badge off, just as it turns off `perfectRound`.

I can't put the badge on `BonusRewards`. That type lives elsewhere, and the tests fill its fields by reflection over `GetFields()` with named panels. Adding a field there would change what the tests build.

Both new fields are optional, so every use is guarded with a null check. The tests build a `StagecompleteUi` by hand and assign `bonusRewards` themselves. A screen made that way leaves the new references empty, and `Update` must still run without throwing. A scene that never wires a badge or label should also keep working. That matters more than saving a few guard lines.

The payout goes inside the `startNum == 2` block, right after the Sadist bonus and before the difficulty bonuses, where the achievement bonuses are. The amount is a serialized `pRankBonus` defaulting to 1000, so it can be tuned in the inspector without touching code. The other bonuses are literals, but this one has no precedent and tuning it is likely.

Ordering within `Update` matters here. I call `plainRankCheck()` right after `calculatePP()`, which comes before the Submit handling. So the `pRankCheck` read in the payout block is from the same frame, not left over from an earlier one. I note this in a comment beside the payout, because the comment above that block says the flags come from earlier frames' bonus checks. The rank flag is the exception, and I'd rather state it than leave the existing comment sounding like it covers everything.

Here is a concrete case. Kills equal `maxEnemies`, `secretsPLevel` is 5, `lostLife` is false and `timerTing` is at or under `parTime`.
- Today: nothing happens, and the second press pays only the crate, close-save, door, sadist and difficulty bonuses.
- With the change: the label reads "Player Rank -: 4/4", the badge shows, and the second press adds 1000 more before the stage changes.

A second case has the same run with four secrets.
- Recomputing: the count is 3 on every frame, the label reads "Player Rank -: 3/4", the badge stays hidden and no rank bonus is paid.
- Without the reset, the counter would jump from 3 to 6 on the second frame and never equal 4, so this case would not pay.

Several things do not change:
- The base payout on the first press.
- The `onetime` and `onetime2` flags and the way they limit each payout to one frame.
- The stage label and the penalty text.
- The existing bonus badges.

The secrets test stays an exact `== 5` and the par test stays `<=`, as written. Only the count reset and the assignment of `pRankCheck` change inside the method.

`levelInfo` is already read in `Update` through `changeText` and the bonus switches. `GameManager.secretsPLevel` and `GameManager.timerTing` are statics the method already reads. Calling `plainRankCheck` every frame therefore adds no new way for the screen to fail.

To let tests see the result without reflection, I expose a read-only `playerRanked` property. It sits beside the public `perfectedRound` that the tests already assert on, and it uses the same lower camel case. I keep `pRankCheck` and `calculatepRank` under their current names.

Callers will notice two things. The score on the second press can now be up to `pRankBonus` higher. A new public getter also appears. The class summary says the second press pays the achievement and difficulty bonuses, so I extend it to mention the player rank. The method's own summary gets a sentence saying the count restarts on each call.

A test should build the screen as the existing ones do and set the four conditions all true. After one `Update`, `playerRanked` should be true. It should then drop one condition, for example `secretsPLevel` at 4, run `Update` several times and check that `playerRanked` stays false. That pins the reset. A payout test could drive `startNum` to 2 and check that the score rises by exactly `pRankBonus` on top of what it gets today.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Results screen. The first Submit press adds the base bonuses. The second adds the achievement
-/// and difficulty bonuses and leaves the stage. Later presses do nothing.
+/// Results screen. The first Submit press adds the base bonuses. The second adds the achievement,
+/// player rank and difficulty bonuses and leaves the stage. Later presses do nothing.
 /// </summary>
 public class StagecompleteUi : MonoBehaviour
 {
@@ -46,6 +46,15 @@
     private GameManager gameManager;
 
     public BonusRewards bonusRewards;
+
+    // Optional player rank display. Either may be left empty in the scene.
+    [SerializeField]
+    private GameObject pRankBadge;
+    [SerializeField]
+    private TMP_Text pRankLabel;
+    // Points paid on the second Submit press when every player rank condition holds.
+    [SerializeField]
+    private int pRankBonus = 1000;
 
     /// <summary>
     /// This runs once per screen. A lost life adds 5, difficulty 1 adds 5, 3 starting lives adds 3
@@ -92,6 +101,10 @@
         penalty.text = string.Format($"Player Penalty - -{playerPenalty}");
         penalty.enabled = false;
         perfectRound.SetActive(false);
+        if (pRankBadge != null)
+        {
+            pRankBadge.SetActive(false);
+        }
         crateCheck();
     }
 
@@ -191,6 +204,13 @@
         penalty.text = string.Format($"Player Penalty -: -{playerPenalty}");
 
         calculatePP();
+
+        // The player rank is worked out again every frame, before any Submit press is handled.
+        plainRankCheck();
+        if (pRankLabel != null)
+        {
+            pRankLabel.text = string.Format($"Player Rank -: {calculatepRank}/4");
+        }
 
         // showPP is tested before it is set, so the penalty label appears one frame after the
         // penalty turns positive.
@@ -255,6 +275,12 @@
             if (Sadist == true)
             {
                 scoreManage.UpdateScore(5000);
+            }
+
+            // pRankCheck was worked out earlier in this same frame by plainRankCheck.
+            if (pRankCheck)
+            {
+                scoreManage.UpdateScore(pRankBonus);
             }
 
             if (GameManager.difficulty == 1)
@@ -392,6 +418,10 @@
                 }
             break;
         }
+        if (pRankBadge != null)
+        {
+            pRankBadge.SetActive(pRankCheck);
+        }
         switch (GameManager.difficulty)
         {
             case 1:
@@ -508,11 +538,20 @@
     private int calculatepRank;
 
     /// <summary>
+    /// True when the latest Update met every player rank condition.
+    /// </summary>
+    public bool playerRanked
+    {
+        get { return pRankCheck; }
+    }
+
+    /// <summary>
     /// All four conditions are needed: every enemy killed, 5 secrets, no life lost and time within
-    /// par.
+    /// par. The count starts from zero on every call, so running it each frame never piles up.
     /// </summary>
     void plainRankCheck()
     {
+        calculatepRank = 0;
         if (GameManager.enemiesKilledpLevel == levelInfo.maxEnemies)
         {
             calculatepRank++;
@@ -530,10 +569,7 @@
             calculatepRank++;
         }
         
-        if (calculatepRank == 4)
-        {
-            pRankCheck = true;
-        }
+        pRankCheck = calculatepRank == 4;
     }
     #endregion
 }
